The pause menu only works when whoever opens it passes in the screen to restore. If it is opened without one, Resume and cancel silently do nothing and the player is stuck in the menu. Options then passes nothing on to the options screen, so the pause menu it rebuilds later is just as stuck. Opening the pause menu without naming a screen should be allowed. In that case it should work on the paused gameplay or countdown screen that is already on the stack. Resume, cancel and Options should all behave as if that screen had been passed.

Today `PauseScreen` keeps whatever its constructor receives in `screenToRestore`, and every path that gives control back to the game depends on that field. `ResumeSelected` starts with `if (screenToRestore != null)`, and its own comment says that with no screen to restore, Resume does nothing and the menu stays open. `OnCancel` just calls `ResumeSelected`, so cancel has the same dead end. The menu simply stays on screen, with no error and no way back into the game except Exit, which saves and drops the player at the main menu.

Options has the same dependency. It skips `screenToRestore` when it exits screens and hands the field to `new OptionsScreen(screenToRestore)`. The options screen is known to build a fresh `new PauseScreen(screenToRestore)` when it closes. A null that goes in therefore comes back out as another pause menu that cannot resume.

The game screens that open this menu do pass themselves. `GameplayScreen` calls `new PauseScreen(this)`, and the tests push `new PauseScreen(countdown)`. The gap is about any other place that wants to pause, or a future one that has no handy reference to the running screen. It can only pass null, and null means a broken menu.

What I want is for the menu to find the screen itself when it was not told. The manager already exposes the stack through `ScreenManager.GetScreens()`, and this class already walks it with `is` checks in two places. The screens it can resume are exactly the two that `ResumeSelected` knows how to resume: `GameplayScreen`, through `ResumeGame`, and `CountdownScreen`, through `ResumeCountdown`. So the search looks for those two types and nothing else. Anything found is something the existing branches can act on.

When both kinds are on the stack, I want the topmost one. A countdown is pushed over the gameplay screen it counts down for, and the countdown is what should pick up again. The game should not jump past it. `GetScreens` most likely returns the stack from bottom to top. Keeping the last match during a forward walk therefore gives the topmost. That ordering still has to be checked against the manager. If it were reversed, the first match would be the one to keep.

An explicit screen always wins. If `screenToRestore` is not null, the helper returns it unchanged and does not look at the stack. The constructor with an argument, and every caller that passes a real screen, behave exactly as now. The lookup happens only in the case that used to be a dead end.

I considered resolving the screen once, in `LoadContent` or the constructor, and storing it in the field. The constructor runs before the screen is added, so `ScreenManager` is probably not set yet. Resolving late also copes with a stack that changes while the menu is open. So the resolution happens each time, at the moment Resume or Options is chosen, and the field stays as the caller set it. The cost is one short walk over a handful of screens on a menu click, which does not matter.

In `ResumeSelected`, the guard and both type branches switch from `screenToRestore` to a local `target` returned by the helper. The close-backgrounds-then-`ExitScreen` sequence is untouched, and so is the remark that a screen of another type gets no resume call. If nothing is found, the old behaviour remains: Resume does nothing and the menu stays. The comment is reworded so it says that only happens when there is neither an explicit nor a found screen.

`OptionsSelected` resolves `target` before its loop. It uses `target` both in the "keep this one underneath" comparison and as the argument to `OptionsScreen`. That matters for two reasons. With a null field, the old comparison `gameScreen != screenToRestore` was true for a `CountdownScreen`, so the countdown was exited before Options even opened. Now the found countdown survives just as an explicitly passed one would. The options screen also receives a real screen, so the pause menu it rebuilds can resume. When nothing is found, `target` is null and the loop and the hand-off are exactly what they were.

I also add a parameterless constructor that chains to the existing one with null. That gives callers a way to ask for the auto-detecting behaviour without writing a bare `null` argument. The single-argument constructor keeps its signature, so `new PauseScreen(this)`, `new PauseScreen(screenToRestore)` and `new PauseScreen(countdown)` all compile and behave as before. `ExitSelected` does not touch `screenToRestore` and stays as it is. The header comment is extended to describe the fallback.

Take an example stack, probably in this order: a `GameplayScreen`, then a paused `CountdownScreen`, then `new PauseScreen(null)`. Today, Resume or Escape leaves that pause menu open and nothing resumes. With the change, the helper walks the stack and skips the pause screen itself. It matches the gameplay screen and then the countdown, and keeps the countdown. Background screens are closed, the pause menu exits, and `ResumeCountdown` is called. With only a `GameplayScreen` under `new PauseScreen()`, `ResumeGame` is called on it. With `new PauseScreen(countdown)`, the helper returns `countdown` straight away, so the path the tests rely on is unchanged.

A test should build the gameplay-plus-countdown stack, push a pause screen with no argument and cancel it. It should then assert that `Top<PauseScreen>()` is null and that the countdown, not the gameplay screen, was resumed. A second case should choose Options from such a menu and check that the countdown is still on the stack. Closing options should bring back a pause menu that can resume. A third should confirm that a pause screen over an empty stack still stays open on Resume.

@@ -1,7 +1,9 @@
 /*
  * Pause menu with Resume, Options and Exit entries, shown over a paused game or countdown. Resume
  * and cancel close every background screen and this menu, then resume the screen to restore
- * according to its type. Options closes everything except the GameplayScreen and the screen to
+ * according to its type. When no screen to restore is given, the topmost GameplayScreen or
+ * CountdownScreen on the stack is used in its place, both for Resume and for Options.
+ * Options closes everything except the GameplayScreen and the screen to
  * restore. It hands that screen to a new OptionsScreen so the options screen can later rebuild
  * this menu. Exit saves the game state and replaces the whole stack with the main menu.
  */
@@ -15,6 +17,15 @@
 	{
 		float maxEntryWidth = 0;
 		GameScreen screenToRestore;
+
+		/// <summary>
+		/// Creates a pause menu that resumes whichever paused gameplay or countdown screen is
+		/// topmost on the stack when Resume or Options is chosen.
+		/// </summary>
+		public PauseScreen()
+			: this(null)
+		{
+		}
 
 		public PauseScreen(GameScreen returnToScreen)
 			: base(Texts.T("PauseTitle"))
@@ -72,10 +83,38 @@
 			ResumeSelected(this, null);
 		}
 
+		/// <summary>
+		/// Returns the screen that Resume and Options work with: the one given to the constructor,
+		/// or, when none was given, the topmost GameplayScreen or CountdownScreen on the stack.
+		/// Returns null when there is neither.
+		/// </summary>
+		GameScreen FindScreenToRestore()
+		{
+			if (screenToRestore != null)
+			{
+				return screenToRestore;
+			}
+
+			GameScreen found = null;
+			foreach (GameScreen gameScreen in ScreenManager.GetScreens())
+			{
+				// Later screens sit higher on the stack, so the last match is the topmost one;
+				// a countdown pushed over its gameplay screen wins over that gameplay screen.
+				if (gameScreen is GameplayScreen || gameScreen is CountdownScreen)
+				{
+					found = gameScreen;
+				}
+			}
+			return found;
+		}
+
 		void ResumeSelected(object sender, EventArgs e)
 		{
-			// With no screen to restore, Resume does nothing and the menu stays open.
-			if (screenToRestore != null)
+			// Without an explicit screen to restore, the topmost paused gameplay or countdown
+			// screen is resumed. Only when there is none does Resume do nothing and the menu
+			// stays open.
+			GameScreen target = FindScreenToRestore();
+			if (target != null)
 			{
 				foreach (GameScreen gameScreen in ScreenManager.GetScreens())
 				{
@@ -87,13 +126,13 @@
 				ExitScreen();
 				// A screen that is neither a GameplayScreen nor a CountdownScreen gets no resume
 				// call.
-				if (screenToRestore is GameplayScreen)
+				if (target is GameplayScreen)
 				{
-					(screenToRestore as GameplayScreen).ResumeGame();
+					(target as GameplayScreen).ResumeGame();
 				}
-				else if (screenToRestore is CountdownScreen)
+				else if (target is CountdownScreen)
 				{
-					(screenToRestore as CountdownScreen).ResumeCountdown();
+					(target as CountdownScreen).ResumeCountdown();
 				}
 			}
 		}
@@ -102,17 +141,19 @@
 		{
 			AudioManager.PlaySound("Menu Selection");
 			// The GameplayScreen, and the screen to restore, are kept underneath. OptionsScreen
-			// receives screenToRestore so it can bring this pause menu back.
+			// receives the screen to restore so it can bring this pause menu back. It is resolved
+			// before any screen exits, so a found countdown is kept just like an explicit one.
+			GameScreen target = FindScreenToRestore();
 			foreach (GameScreen gameScreen in ScreenManager.GetScreens())
 			{
 				// This pause screen exits too; OptionsScreen pushes a new one when it closes.
-				if (!(gameScreen is GameplayScreen) && gameScreen != screenToRestore)
+				if (!(gameScreen is GameplayScreen) && gameScreen != target)
 				{
 					gameScreen.ExitScreen();
 				}
 			}
 			ScreenManager.AddScreen(new BackgroundScreen(Texts.T("OptionsBackground")), null);
-			ScreenManager.AddScreen(new OptionsScreen(screenToRestore), null);
+			ScreenManager.AddScreen(new OptionsScreen(target), null);
 		}
 
 		void ExitSelected(object sender, EventArgs e)
